The memory lines in the debug overlay show wrong percentages. The Mono and Total figures round the byte counts down to whole megabytes first, and only then work out the percentage from those rounded numbers. With small values this goes badly wrong. A Mono heap under 1 MB always shows 0.0%, even when half of it is used. Larger heaps are still off by several points. The megabyte figures should stay as they are, but the percentage in brackets should reflect the real ratio of used to available memory, so the overlay can be trusted when watching memory.

ShowMemoryByMono reads GetMonoUsedSize and GetMonoHeapSize and divides each by mb (1048576) straight away with integer division. It then feeds those whole-megabyte values into the percentage, (100f * monoUsed) / monoHeap, and guards with monoHeap > 0. ShowMemoryByTotal does the same with GetTotalAllocatedMemory. It keeps systemMemorySize as it is, because that value is already in megabytes. So both percentages are ratios of truncated numbers rather than of the real sizes. The truncation that makes the MB columns readable also corrupts the one figure meant to be exact to a tenth of a percent.

Two examples show the size of the error. Take a used size of 3,500,000 bytes on a heap of 7,340,032 bytes. Today that prints "Mono:3/7 MB(42.9%)", but the real ratio is 47.7%. Now take 900,000 bytes used on a 1,900,000-byte heap. Today the used side truncates to 0 and the heap to 1, so the line reads "Mono:0/1 MB(0.0%)" instead of 47.4%.

The guard makes small heaps worse. Any heap under 1 MB truncates to 0, so the guard sends the percentage to 0 whatever is used. A heap of 600,000 bytes with 300,000 used therefore shows 0.0% rather than 50.0%.

For the total line, the error is small but real. With 1,572,864 bytes allocated and systemMemorySize 2048, the total truncates to 1. The line shows 0.0%, while the true value is about 0.07% and should print 0.1%.

My fix keeps the raw byte counts next to the megabyte values. The megabytes are still used for the two numbers in the text. The percentage comes from the byte counts. For the total line, the capacity has to be in the same unit, so systemMemory is multiplied by mb before the division. Both functions need the same "percentage with a zero-capacity fallback" rule. I am pulling it into one small private helper that takes used and capacity in the same unit, so the two lines cannot drift apart again. The helper computes in double and returns float. For the Mono case that format argument is already a float today, so "{2:f1}" formats it the same way.

I considered a smaller alternative: show fractional megabytes and divide those. That would change the visible "Mono:3/7 MB" text, which I want to keep. Computing from bytes changes only the bracketed number. The format strings, the MB values, the order of the labels and the calling GUI.Label lines all stay exactly as they are.

On edge cases, the fallback now triggers only when the capacity really is zero or less, not whenever it is below a megabyte. The profiler calls can return 0 when profiling is not active. In that case the heap and total read 0, and the helper returns 0f as before, so the line still reads 0.0% rather than throwing or showing NaN. A used size larger than the capacity is unlikely, but it would simply show over 100%, as the current code already could. I also need to fix the existing comments: the one saying integer division gives whole megabytes now refers to display only, and the one about the zero fallback moves into the helper.

A test of the helper should pin these cases. 900,000 against 1,900,000 should give 47.4 when formatted with f1. 3,500,000 against 7,340,032 should give 47.7. 300,000 against 600,000 should give 50.0. Any used value against a capacity of 0 should give 0. For the total path, 1,572,864 bytes against 2048 MB converted to bytes should format as 0.1.

@@ -220,6 +220,17 @@
 	
 	// ----------------------------------------------------*/
 	/// <summary>
+	/// Percentage of used against capacity, both in the same unit (bytes),
+	/// so it is not skewed by rounding either size down to megabytes first.
+	/// </summary>
+	private float PercentOf(long used, long capacity){
+		// The percentage falls back to 0 when the capacity reads 0, avoiding a division by zero.
+		if (capacity <= 0) return 0f ;
+		return (float)((100.0 * used) / capacity) ;
+	}
+	
+	// ----------------------------------------------------*/
+	/// <summary>
 	/// Shows the memory by mono.
 	///		メモリ情報（Mono）
 	/// </summary>
@@ -227,12 +238,16 @@
 		// MegaByte
 		long mb = 1048576 ;
 
-		// Integer division gives whole megabytes, e.g. 3,500,000 bytes gives 3.
-		long monoUsed = UnityEngine.Profiler.GetMonoUsedSize() / mb ;
-		long monoHeap = UnityEngine.Profiler.GetMonoHeapSize() / mb ;
-
-		// The percentage falls back to 0 when the heap size reads 0, avoiding a division by zero.
-		return string.Format("Mono:{0}/{1} MB({2:f1}%)", monoUsed, monoHeap, (monoHeap > 0 ? (100f * monoUsed) / monoHeap : 0) ) ;
+		// Raw byte counts, kept so the percentage is computed from the real sizes.
+		long monoUsedBytes = UnityEngine.Profiler.GetMonoUsedSize() ;
+		long monoHeapBytes = UnityEngine.Profiler.GetMonoHeapSize() ;
+
+		// Integer division gives whole megabytes for display only, e.g. 3,500,000 bytes gives 3.
+		long monoUsed = monoUsedBytes / mb ;
+		long monoHeap = monoHeapBytes / mb ;
+
+		// The percentage uses the byte counts, so a heap under 1 MB no longer reads as 0%.
+		return string.Format("Mono:{0}/{1} MB({2:f1}%)", monoUsed, monoHeap, PercentOf(monoUsedBytes, monoHeapBytes) ) ;
 	}
 	
 	// ----------------------------------------------------*/
@@ -243,10 +258,14 @@
 	private string ShowMemoryByTotal(){
 		// MegaByte
 		long mb = 1048576 ;
-		long total = UnityEngine.Profiler.GetTotalAllocatedMemory() / mb ;
+		long totalBytes = UnityEngine.Profiler.GetTotalAllocatedMemory() ;
+		// Whole megabytes for display only.
+		long total = totalBytes / mb ;
 		// systemMemorySize is already in megabytes, so it is not divided like the total.
 		long systemMemory = UnityEngine.SystemInfo.systemMemorySize ;
 
-		return string.Format("Total:{0}/{1} MB({2:f1}%)", total, systemMemory, (systemMemory > 0 ? (100f * total) / systemMemory : 0) ) ;
+		// The percentage compares bytes with bytes, so the system size is scaled up rather than
+		// the total being rounded down.
+		return string.Format("Total:{0}/{1} MB({2:f1}%)", total, systemMemory, PercentOf(totalBytes, systemMemory * mb) ) ;
 	}
 }
